The units started here run their initialisers one after another, and a unit early in the order has no way to leave work until the whole list is finished. It must do that work too soon, perhaps against units that are only half set up. Let a unit, or any other code, hand over work that runs once the list is done, or straight away if it already is. Keep the present start order, and keep code that ignores this working unchanged.

The static constructor asks the runtime to initialise each unit in turn and then calls Initialize, which is empty. Its own comment admits that order matters where one unit's initializer reads another's state. For such a unit there is nothing to hook into: Initialize is a plain static method, and nothing signals that the list is finished.

Take the initialiser of CtlEndl, which comes third, ahead of ExtCtrls and Messages. If it touches Messages today, the runtime starts Messages there and then. If Messages in turn reads an int field of CtlEndl that is due to become 5 but is not yet assigned, it gets 0, because the runtime lets the same thread see a type whose constructor is still running. Whether any present unit is caught in such a loop still has to be checked, but the list offers no way out of one.

Reordering the calls only moves the problem to another pair and cannot help a real cycle. Filling in Initialize does not help either, since this class would then need to know each unit's private business. I prefer a public method, RunAfterUnits, that takes an Action. While the constructor is still working it adds the Action to a waiting delegate; afterwards it invokes it directly. A multicast delegate keeps the order in which work arrives, so no collection is needed.

With that, CtlEndl hands over its work while unitsReady is false, the remaining units start as before, Initialize is called, and only then does the work run, with Messages complete. A call made after start-up finds unitsReady true and runs its work before returning. I set the flag before invoking the waiting work, so work that hands over more work gets it run at once instead of losing it. A null Action is refused in both states; otherwise it would vanish silently while waiting and fail only later on.

Two cases need care. If a listed unit is touched first and calls RunAfterUnits from its own initialiser, that call triggers this static constructor, the runtime skips the unit already in progress, and the work then runs at once while that one unit is still unfinished. Such a unit should therefore make the call last. And waiting work that throws does so inside the static constructor, so the type fails to initialise and the work queued behind it does not run. A throwing unit has the same effect on the type today, so I let the exception through and say so in the summary. No lock is needed in the ordinary case, because other threads wait until the constructor ends.

TParentFieldCtrl starts this type through RunClassConstructor, which keeps working as it is; with nothing waiting, the delegate is null and is skipped. The opening comment says the constructor ends with Initialize, so it has to mention the extra step. Tests should pin down that waiting work runs after the last unit and in arrival order, that late work runs immediately, that nested work is not lost, and that null is rejected.

@@ -1,7 +1,9 @@
 /*
  * Defines one compile-time flag and a static constructor that, on first use of the type, makes the
- * runtime initialise fifteen unit types in the listed order before calling the empty Initialize.
+ * runtime initialise fifteen unit types in the listed order, calls the empty Initialize and then
+ * runs the work that was handed to RunAfterUnits in the meantime.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace CtlParentField.Units
@@ -27,7 +29,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             // Order matters only where one unit's initializer reads another's state; each listed
-            // type is initialised at most once, however many units request it.
+            // type is initialised at most once, however many units request it. A unit with work that
+            // needs the whole list done can hand it to RunAfterUnits.
             RuntimeHelpers.RunClassConstructor(typeof(global::CtlEndl.Units.CtlEndl).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -42,6 +45,35 @@
             RuntimeHelpers.RunClassConstructor(typeof(global::CtlGroup.Units.CtlGroup).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(global::LogUnit.Units.LogUnit).TypeHandle);
             Initialize();
+            unitsReady = true;
+            Action pending = afterUnits;
+            afterUnits = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+        private static bool unitsReady;
+        private static Action afterUnits;
+        /// <summary>
+        /// Runs the work once the static constructor has gone through its list of units: at once if
+        /// it already has, otherwise when it gets there, in the order the work was handed in.
+        /// An exception from waiting work fails this type's initialisation, as one from a unit does.
+        /// </summary>
+        public static void RunAfterUnits(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+            if (unitsReady)
+            {
+                work();
+            }
+            else
+            {
+                afterUnits += work;
+            }
         }
         public static void Initialize()
         {
